In this wave the three followers are always drawn against the main enemy's position in the same frame, so all four move as one rigid block and a level author cannot make the group drag behind its leader. Let whoever builds the wave optionally give a trail, as one extra last constructor argument counted in drawn frames, so that the followers head for where the main enemy was that many frames ago. Zero or a negative value means no trail. Waves built with today's four arguments must look and behave exactly as they do now.

The followers get their anchor in one place. In _3_Draw the main group is drawn first, tmpI moves to the second slot, and if that slot is open the follower group is drawn with w主.w0.ctrl.init.path.RealPos as its position argument. That value is read in the same frame, after the main enemy's own draw, so the three followers take up every movement of the main enemy the moment it happens.

Nothing in the constructor lets a caller soften that. It takes hit points, a speed, a parameter and a score. The radius and start position that shape the follower group are ready before the constructor body runs, but they describe where the followers sit around the anchor and not how the anchor itself moves. The missing piece is a choice of which main enemy position the followers are given.

I want a trail measured in drawn frames. With a trail of N, the followers are drawn against the position the main enemy had N drawn frames ago. That retraces the leader's real path, including its turns, which is what makes a group look as if it is being towed. The follower group's Draw already takes a position, so feeding it an older one needs nothing new from that class.

The obvious alternative is to ease the anchor toward RealPos by a fraction each frame. It needs only one stored vector, but it cuts corners instead of following the path, and its lag depends on the speed of the main enemy, so a tuning value would mean something different in each level. Another route is changing startPos, which is cheap but only shifts the formation sideways by a fixed amount and leaves it as rigid as before. Recorded positions give a lag that is easy to state and easy to check.

For storage I use an array of N + 1 positions written in a circle, with the index of the next write and a count of how many entries are filled. The extra entry is for the current frame. Once the array is full, the slot that is about to be overwritten holds the oldest position, and the oldest of N + 1 consecutive frames is exactly N frames back. Nothing is allocated while drawing, which matters in code that runs every frame.

The zero case falls out of the same arithmetic. With a trail of 0 the array has one entry, the write goes to index 0, the next index wraps back to 0 and the count equals the length, so the position handed over is the one just recorded. If RealPos is (30, 0), the followers are drawn against (30, 0) today and against (30, 0) afterwards. I prefer this to a separate branch for no trail, because there is then only one path to keep right.

Take a trail of 2, with the follower slot open throughout and the main enemy at (0, 0), (10, 0), (20, 0) and (30, 0) on four successive frames. The present line gives the followers those same four positions. With the trail they get (0, 0), (0, 0), (0, 0) and then (10, 0), and if the main enemy goes on to (40, 0) they get (20, 0). From the third frame onward the anchor is always two frames behind.

The start of that sequence is a decision in itself. Before the array is full there is no position N frames back, so I hand over the first one recorded, which sits at index 0 until the circle wraps. The followers then wait at the main enemy's first position and set off after it. Falling back to the current position instead would make them follow rigidly at first and then jump backwards when the trail fills up, which would look like a fault.

Recording has to happen whenever the main enemy is drawn, not only when the followers are. If the follower slot opens on the fourth frame of the example above, the history already holds what is needed and the followers first appear against (10, 0). Were recording tied to the follower slot, they would appear against (30, 0) and stand still there while the history filled. So the record step goes right after the main group's draw, past the early return for a closed main slot, which means no position is stored before the main enemy has been drawn.

Init matters as well. It already resets both groups and cb0, and if a wave object is initialised a second time, leftover positions from the previous run would pull the new followers toward an old path. Setting the write index and the count back to zero is enough. The old vectors may stay in the array, because index 0 is rewritten before it is read and the other entries are only read once the count says the array is full.

For the option itself I add a five-argument constructor and let the four-argument one pass 0 to it. Every other setting of this wave arrives through the constructor, so this one belongs there too, and knowing the length at that point lets the array be built once. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled callers bind to. A negative trail has no meaning here, and without care -1 would give an array of length zero and fail on the first write, so I treat anything below zero as no trail and say so in the parameter's comment.

There are two consequences for whoever tunes a level. The trail counts drawn frames, not seconds, so it covers less time at a higher frame rate, and if the wave is drawn while the game is paused the trail will probably close up as the same position is recorded again and again. Also, followers that run behind may leave the screen later than the main enemy, and a wave that waits for them will probably last a little longer. How the groups decide that they are over still has to be checked in their own code, but with no trail none of this arises.

I assume RealPos is a Vector2, which is probably so given how positions are typed in this class, and a different type would show up at once as a compile error. The comments also need care: the header says the followers are drawn against the main enemy's current position, and the remark above the follower draw says RealPos is read this frame. Both become true only for a wave without a trail, so both are reworded.

A test should pin the sequence above for trails of 0 and 2, since those cover the single-entry array, the filling phase and the first wrap. It should check that -1 gives the same positions as 0, that a follower slot opening late starts from the older position, and that a second Init forgets the earlier path. The four-argument constructor deserves its own case comparing the anchor with RealPos on every frame, because that is the promise made to existing levels.

@@ -1,9 +1,10 @@
 /*
- * Runs a wave of one main enemy plus three followers drawn against the main enemy's current
- * position, with one combo counter covering all four. Each Draw runs four steps in order: open
- * slots, check completion, draw the open slots, then record hits. Init creates the two-slot IsNext
- * array and resets the groups and cb0, so it must run before Draw. IsLastBegin is taken from the
- * main group.
+ * Runs a wave of one main enemy plus three followers, with one combo counter covering all four.
+ * The followers are drawn against a position of the main enemy: its current one by default, or the
+ * one it had a set number of drawn frames earlier when the wave is built with a trail. Each Draw
+ * runs four steps in order: open slots, check completion, draw the open slots, then record hits.
+ * Init creates the two-slot IsNext array and resets the groups, cb0 and the trail, so it must run
+ * before Draw. IsLastBegin is taken from the main group.
  */
 using RalriNix._00_Hlp;
 using RalriNix._00_Hlp.Score;
@@ -53,11 +54,37 @@
         //第一个点位.
         private Vector2 startPos = new Vector2(-120, -120) * Res.V2;
 
-        /// <summary>
+        //主敌人最近的位置,环形存放.长度为拖尾帧数+1.
+        // The extra entry holds the current frame, so a trail of 0 still has a position to give.
+        private Vector2[] trail;
+
+        //下一个写入的下标.
+        private int trailNext;
+
+        //已记录的个数,最多为trail的长度.
+        private int trailCount;
+
+        /// <summary>
+        /// 无拖尾: 从波紧跟主敌人的当前位置.
+        /// </summary>
+        public W25(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 0)
+        {
+        }
+
+        /// <summary>
+        /// 有拖尾: 从波跟随主敌人若干帧之前的位置.
         /// Because field initializers run before this body, r and startPos are ready when the
         /// follower group is built.
         /// </summary>
-        public W25(float _hp, Vector2 _spd, float _prm, int _score)
+        /// <param name="_hp"></param>
+        /// <param name="_spd"></param>
+        /// <param name="_prm"></param>
+        /// <param name="_score"></param>
+        /// <param name="_trail">
+        /// 拖尾帧数. Counted in drawn frames, not seconds. 0 or less means no trail.
+        /// </param>
+        public W25(float _hp, Vector2 _spd, float _prm, int _score, int _trail)
         {
             CName = "4.";
 
@@ -68,6 +95,9 @@
             // The combo counter gets the fixed Score.S00500 and 4 entries, one for the main enemy
             // (index 0) and three for the followers (1 to 3).
             cb0 = new Combo_In_Wave(Score.S00500, 4);
+
+            // A negative trail counts as no trail.
+            trail = new Vector2[(_trail > 0 ? _trail : 0) + 1];
         }
 
         /// <summary>
@@ -83,6 +113,10 @@
             w主.Init();
             w从3个.Init();
             cb0.Init();
+            // Positions from an earlier run must not lead the followers of this one. The old
+            // entries can stay, since none is read before it has been written again.
+            trailNext = 0;
+            trailCount = 0;
         }
 
         /// <summary>
@@ -151,10 +185,39 @@
         {
             tmpI = 0;
             if (IsNext[tmpI]) w主.Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            // A closed main slot returns early, and the followers follow the main enemy's RealPos
-            // as it is read this frame.
-            if (IsNext[tmpI]) w从3个.Draw(CName + tmpI.ToString(), w主.w0.ctrl.init.path.RealPos); else return;
+            // Recorded on every frame the main enemy is drawn, also while the follower slot is
+            // still closed, so the trail is already filling when the followers appear.
+            _3_1_TrailAdd(w主.w0.ctrl.init.path.RealPos);
+            tmpI++;
+            // A closed main slot returns early. The followers follow a recorded position of the
+            // main enemy, which is this frame's RealPos when the wave has no trail.
+            if (IsNext[tmpI]) w从3个.Draw(CName + tmpI.ToString(), _3_2_TrailPos()); else return;
+        }
+
+        /// <summary>
+        /// 记录主敌人本帧的位置.
+        /// </summary>
+        /// <param name="_pos"></param>
+        void _3_1_TrailAdd(Vector2 _pos)
+        {
+            trail[trailNext] = _pos;
+            trailNext++;
+            // Back to the start, so that the next write replaces the oldest position.
+            if (trailNext >= trail.Length) trailNext = 0;
+            if (trailCount < trail.Length) trailCount++;
+        }
+
+        /// <summary>
+        /// 取得从波要跟随的位置.
+        /// </summary>
+        /// <returns></returns>
+        Vector2 _3_2_TrailPos()
+        {
+            // Until the trail is full, the followers wait at the first recorded position. Using
+            // the current one here would make them jump back once the trail fills up.
+            if (trailCount < trail.Length) return trail[0];
+            // In a full trail the next entry to be overwritten is the oldest one.
+            return trail[trailNext];
         }
 
         /// <summary>
